Five controller contracts, the state controller, the phone book board, the phone contacts, the dial board and the display window, each declare their own identical UpdateAppUser method. Nothing links these declarations, so code that holds a mixed set of controllers has to know every one of the five just to pass on a new application user, and a forgotten one is easy to miss. We want one common way to hand the user to any of them. Existing calls through the five contracts must keep working. It is acceptable that a class covering several of them then has one UpdateAppUser behaviour for all.

IStateController, IBookBoardControllerPhone, IContactsControllerPhone, IDialBoardControlller and IDisplayWindowController each declare void UpdateAppUser(SeldaRix.Data.AppUser appUser). The signatures are the same to the letter, but to the compiler they are five unrelated members. The comment on IStateController already points at this: it says the signature appears on several controller interfaces, and that one public method satisfies them all. The intent is shared, and the types do not express it.

The practical cost falls on whoever distributes a new user. All five interfaces inherit IUIController, so that is the natural type for a mixed collection, yet it says nothing about the user. The distributing code has to test for or hold each of the five types separately. When one is left out, the compiler is silent and that controller keeps working with the previous user.

I want a small internal interface, IAppUserObserver, that holds the one method, and I want the five to inherit it. The name follows IKeyPressObserver, which IContactsControllerPhone and IDisplayWindowController already inherit for a similar purpose. It sits in the QualaZo.Controller.ViewController namespace, so the interfaces in the nested PhoneCTI namespace resolve it without qualification, just as they do IUIController. All five inheritors are internal, so an internal base raises no accessibility conflict.

Putting UpdateAppUser on IUIController looks shorter, but it is wrong. That would force the method on every implementer of IUIController, including controllers that have no use for the user. A separate contract lets a controller opt in. I also leave out the two favourites interfaces, which keep the user in a settable AppUser property. Making them fit would mean a new method on their implementers, so the comment on the new interface says plainly that they are not reached this way.

The five redeclarations should go rather than stay beside the inherited one. If they stayed, each would hide the base member and need the new modifier, and there would again be several slots for one idea. With them gone, a call through a variable of type IStateController finds the inherited member, so callers of the five interfaces need no change. IDialBoardControlller then has an empty body, which is fine for an interface that only combines others, and its comment should say what an implementer owes.

Take a variable of type IUIController that refers to a dial board, and a user A to pass on. Under the present declarations, a test against IStateController fails for that object, and only a cast to IDialBoardControlller gives access to UpdateAppUser(A). With the shared contract, a single test against IAppUserObserver succeeds and UpdateAppUser(A) reaches the same method body. A second object that implements only IUIController fails that test and is skipped, as it should be. A variable already typed as IDisplayWindowController calls UpdateAppUser(A) exactly as before.

Implementing classes matter more than callers here. A class with an ordinary public UpdateAppUser satisfies the inherited member with no change. The phone contacts controller writes ClearSearchCriteria as a plain public method, and the user method is probably written the same way there and in the other controllers. An explicit implementation such as IStateController.UpdateAppUser would stop compiling, because the member now belongs to the base. That has to be checked once across the implementers, and a full build shows it at once.

This also settles a point the present comment leaves open. It says a class needs explicit implementations if the behaviours must differ between interfaces. With one shared member that is no longer possible: a class that implements both IStateController and IDisplayWindowController has one UpdateAppUser for both. I consider that correct, since the message is the same in each case, but the old comment becomes false and its replacement on the new interface must state the new rule. The summaries on IStateController and IBookBoardControllerPhone, which list what an implementer inherits, need UpdateAppUser added too.

Two smaller risks remain. If one of the other inherited interfaces, such as IController or IBookBoardController, declared its own UpdateAppUser, a call through the derived interface would become ambiguous. That is unlikely and still has to be checked, and the compiler would report it. Also, reflection that asks typeof(IStateController) for a method named UpdateAppUser gets null afterwards, because GetMethod on an interface type does not search its base interfaces. I do not expect anything here to depend on that.

A test should pin down the relationship and the dispatch. It can check that IAppUserObserver is assignable from each of the five interfaces, so that a later rewrite cannot quietly drop one. A small fake that implements IDialBoardControlller and records its argument should receive the same AppUser instance whether it is called through that interface or through IAppUserObserver. A fake that implements only IUIController should fail the type test.

@@ -10,24 +10,31 @@
  */
 namespace QualaZo.Controller.ViewController {
   /// <summary>
-  /// Because it also inherits IController, IStateControllerElement and IUIController, an
-  /// implementer must provide ServeStateController and RestoreState as well as the members listed
-  /// here.
-  /// </summary>
-  internal interface IStateController : IController, IStateControllerElement, IUIController {
+  /// Shared by the state, book board, contacts, dial board and display window controllers, which
+  /// are handed the application user through UpdateAppUser. Code holding a mixed set of
+  /// controllers can pass the user on by testing for this one type.
+  /// IFavoriteContactsControllerPhone and IFavoriteGroupsControllerPhone keep the user in a
+  /// settable AppUser property instead and are not reached through this interface.
+  /// </summary>
+  internal interface IAppUserObserver {
+    /// <summary>
+    /// A class implementing several of the inheriting interfaces satisfies all of them with a
+    /// single UpdateAppUser, so its behaviour cannot differ from one of them to another.
+    /// </summary>
+    void UpdateAppUser(SeldaRix.Data.AppUser appUser);
+  }
+  /// <summary>
+  /// Because it also inherits IController, IStateControllerElement, IUIController and
+  /// IAppUserObserver, an implementer must provide ServeStateController, RestoreState and
+  /// UpdateAppUser as well as the members listed here.
+  /// </summary>
+  internal interface IStateController : IController, IStateControllerElement, IUIController, IAppUserObserver {
     void PutData(QualaZo.Model.ModelApi.DisplayableData.IDisplayData data);
     /// <summary>
     /// The level is nullable, so null is a legal argument by type, and every implementation has to
     /// decide what a missing level selects.
     /// </summary>
     void CleanData(System.Nullable<QualaZo.QualaZo_II.Tools.EPriorityLevel> ofLevel);
-    /// <summary>
-    /// The same UpdateAppUser(AppUser) signature appears on several controller interfaces in this
-    /// namespace group. A class implementing more than one of them satisfies all of them with a
-    /// single public method, and needs explicit interface implementations if the behaviours must
-    /// differ.
-    /// </summary>
-    void UpdateAppUser(SeldaRix.Data.AppUser appUser);
     /// <summary>
     /// This has the EventHandler&lt;DataEventArgs&lt;bool&gt;&gt; shape also used by
     /// IDialogControl.QueryResult, so one handler method can subscribe to both.
@@ -290,15 +297,13 @@
 }
 namespace QualaZo.Controller.ViewController.PhoneCTI {
   /// <summary>
-  /// In addition to the listed members, implementers must satisfy IBookBoardController and
-  /// ServeBookBoardController through the inherited interfaces.
-  /// </summary>
-  internal interface IBookBoardControllerPhone : IBookBoardController, IUIController, IBookBoardControllerElement {
-    void UpdateAppUser(SeldaRix.Data.AppUser appUser);
+  /// In addition to the listed members, implementers must satisfy IBookBoardController,
+  /// ServeBookBoardController and UpdateAppUser through the inherited interfaces.
+  /// </summary>
+  internal interface IBookBoardControllerPhone : IBookBoardController, IUIController, IBookBoardControllerElement, IAppUserObserver {
     void RefreshBook();
   }
-  internal interface IContactsControllerPhone : IContactsController, IUIController, IContactsControllerElement, QualaZo.Controller.ViewController.Commands.IKeyPressObserver {
-    void UpdateAppUser(SeldaRix.Data.AppUser appUser);
+  internal interface IContactsControllerPhone : IContactsController, IUIController, IContactsControllerElement, QualaZo.Controller.ViewController.Commands.IKeyPressObserver, IAppUserObserver {
     /// <summary>
     /// A single flag applies to the whole list, so a call either marks or unmarks every item
     /// passed.
@@ -323,13 +328,13 @@
     void ServeDialBoardController(QualaZo.Controller.ViewController.Commands.AppCommand command);
   }
   /// <summary>
-  /// The dial board also implements IBookStreamHandler, so it must provide that interface's members
-  /// as well.
-  /// </summary>
-  internal interface IDialBoardControlller : IUIController, QualaZo.Controller.Model.Redirector.IBookStreamHandler, IDialBoardControllerElement {
-    void UpdateAppUser(SeldaRix.Data.AppUser appUser);
-  }
-  internal interface IDisplayWindowController : IController, IDisplayWindowControllerElement, IUIController, QualaZo.Controller.ViewController.Commands.IKeyPressObserver {
+  /// The dial board declares no members of its own and only combines the inherited interfaces. An
+  /// implementer must provide the members of IBookStreamHandler as well as RestoreState,
+  /// ServeDialBoardController and UpdateAppUser.
+  /// </summary>
+  internal interface IDialBoardControlller : IUIController, QualaZo.Controller.Model.Redirector.IBookStreamHandler, IDialBoardControllerElement, IAppUserObserver {
+  }
+  internal interface IDisplayWindowController : IController, IDisplayWindowControllerElement, IUIController, QualaZo.Controller.ViewController.Commands.IKeyPressObserver, IAppUserObserver {
     /// <summary>
     /// Both overloads accept a nullable CallRequest, so null is legal by type. The second differs
     /// only by the extra modyf flag.
@@ -349,7 +354,6 @@
     /// </summary>
     event System.EventHandler OnSendConference;
     event System.EventHandler OnEndCollectingConference;
-    void UpdateAppUser(SeldaRix.Data.AppUser appUser);
   }
   internal interface IDisplayWindowControllerElement {
     void ServeDisplayWindowController(QualaZo.Controller.ViewController.Commands.AppCommand command);
